When this list rejects a call, the error rarely explains why. Bad capacities and indexes produce only generic text, popping an empty list complains about an index the caller never supplied, and reading the non-generic `Current` at the wrong time gives a bare exception. Growing past what an `int` can count is worse: `Add` can shrink the storage instead of refusing. Each failure should state the rule that was broken, with the relevant count. An empty pop and impossible growth should raise `InvalidOperationException`, and refused growth must leave the list intact. Existing argument exceptions keep their type, parameter name and value.

The three argument checks here all construct `ArgumentOutOfRangeException` with a parameter name, the offending value and `null` as the message. With a null message the exception falls back to generic text, so the reader learns which value was refused but not what would have been accepted. For the constructor that is a small nuisance. For `SetCapacity` and `RemoveAt` it matters more, because the limit is `m_count`, which is state the person reading a stack trace does not have.

Take a list with 3 items and a call to `SetCapacity(2)`. Today the check `capacity < m_count` fires and the error carries the value 2 with no mention of the 3 items that make it wrong. Afterwards the message ends with "which is 3". The same check also catches negative values, even on an empty list, since -1 is below 0. Telling that caller about the number of items would be misleading, so negative capacities get their own sentence.

`RemoveAt` has a similar split. With 5 items, `RemoveAt(5)` should say that the index must be between 0 and 4, which points straight at an off-by-one mistake. With no items, the same formula would print a range from 0 to -1, which is nonsense. The empty case therefore needs separate wording. The condition that decides whether to throw stays exactly as it is; only the text depends on the count.

I keep the parameter name expressions as they stand, along with the exception type and the actual value. Anything that catches these exceptions or inspects `ParamName` and `ActualValue` gets the same result. Only the message text differs, and code that depends on the generic text is unlikely enough that I accept that.

`Pop` is a different kind of problem. It computes `m_count - 1` and immediately reads `this[index]`, so on an empty list it asks for index -1. The indexer probably rejects that with an argument error, but `Pop` has no index parameter, so the report describes an internal detail rather than the mistake. An empty list is a matter of state, not of a bad argument, so `InvalidOperationException` is the right type, and it matches what the enumerator already throws when it is used in the wrong state.

That is a change of exception type on the empty path, so it is worth checking that no caller relies on catching the old one. The program builds a list called `openElements` through the parameterless constructor, and it is probably used as a stack, which is where a clear message about an unbalanced pop would help most. For a list with at least one item, `Pop` still takes the last index, reads the item, removes it and returns it.

The growth path in `Add` is where the failure does real harm. When the list is full it resizes to `Math.Max(capacity * 2, 4)`. At a capacity of 1073741824 the multiplication wraps, in ordinary unchecked arithmetic, to -2147483648, and `Math.Max` then picks 4. `Array.Resize` obeys and keeps only the first four items, while `m_count` still claims more than a billion. The list is ruined before any error can appear. The new check compares the capacity with `int.MaxValue / 2`, which is 1073741823, and throws before the resize, so the array and the count are both untouched.

I considered clamping the growth to some maximum array length instead of refusing. That would let `Add` continue a little further, but the real limit depends on the runtime and the element size, so I would be putting a guess into this class. It would also be a new growth policy rather than better error handling. A full list with capacity 4 still grows to 8, and one with capacity 1073741823 still asks for 2147483646 slots, just as it does now. The message reports the current capacity, since that is the number that cannot be doubled.

`AddRange` has the related problem in `start + count`. With 2000000000 items in the list and 200000000 to append, the sum wraps to -2094967296. The test `GetCapacity() < newCount` is then false, so no growth happens and the copy that follows has no room, which probably surfaces as a complaint about a destination array. Checking `count > int.MaxValue - start` avoids the wrap because both operands are non-negative. A total that fits in an `int` passes through to the same growth rule as before.

The non-generic `Current` already refuses to answer before the first item and after the last, but it uses one bare `InvalidOperationException` for both. These are different mistakes: one is a forgotten `MoveNext`, the other is a loop that ran on. Splitting the condition lets each have its own text. For an empty list the enumerator starts at index 0, so it reports that enumeration has not started; once it has finished, its index is 1, which equals `m_count + 1`, so it reports the end. The type of the exception does not change.

A shared helper for building these exceptions is tempting, but each site needs different wording and a different count, so it would mostly be a method that forwards its arguments. Keeping the text next to the condition makes it easy to see that they agree. I write the messages as plain literals with simple concatenation, which costs nothing unless the call is already failing.

Tests should pin down the exception type and the count in the message for `SetCapacity(2)` on three items, the separate wording for -1, and `RemoveAt` on both an empty and a five-item list. `Pop` on an empty list should raise `InvalidOperationException` and leave the count at 0. Both states of the non-generic `Current` deserve an assertion. The growth limits need an array of about a billion elements, so a list of bytes on a 64-bit machine is the practical choice, probably kept out of the regular run; it should confirm that the count and capacity survive the refusal.

@@ -18,7 +18,10 @@
     {
         if (capacity < 0)
         {
-            throw new ArgumentOutOfRangeException(StringTable2.GetString2(2121184052), capacity, null);
+            throw new ArgumentOutOfRangeException(
+                StringTable2.GetString2(2121184052),
+                capacity,
+                "The initial capacity of the list must be zero or greater.");
         }
         // A capacity of zero leaves the array null rather than allocating an empty one;
         // GetCapacity reports that as 0.
@@ -49,7 +52,16 @@
     {
         if (capacity < m_count)
         {
-            throw new ArgumentOutOfRangeException(StringTable2.GetString2(2121184063), capacity, null);
+            // A negative capacity is wrong whatever the list holds, so the item count is only
+            // mentioned when it is the limit that was broken.
+            string message = capacity < 0
+                ? "The capacity of the list must be zero or greater."
+                : "The capacity must not be less than the number of items in the list, which is "
+                    + m_count + ".";
+            throw new ArgumentOutOfRangeException(
+                StringTable2.GetString2(2121184063),
+                capacity,
+                message);
         }
         // Equal capacity is a no-op. Zero is allowed only when the list is empty, and it drops the
         // array to null. Any other size copies the live items into a new array of exactly that
@@ -87,6 +99,14 @@
             return;
         }
         int start = m_count;
+        // Checked by subtraction, because start + count would wrap to a negative number and skip
+        // the growth below.
+        if (count > int.MaxValue - start)
+        {
+            throw new InvalidOperationException(
+                "Cannot add " + count + " items to a list that already holds " + start
+                + ": the total is more than a list can count.");
+        }
         int newCount = start + count;
         // Grows to the exact size needed, with a minimum of four: 3 items in 4 slots plus 2 more
         // resizes to 5, not 8.
@@ -105,6 +125,14 @@
         // Array.Resize on a null array allocates a new one, which covers the first Add.
         if (m_count == capacity)
         {
+            // Past this point the doubled capacity would wrap to a negative number, and the floor
+            // of four would then cut the array down to four items.
+            if (capacity > int.MaxValue / 2)
+            {
+                throw new InvalidOperationException(
+                    "Cannot add an item: the list is full and its capacity of " + capacity
+                    + " cannot be doubled.");
+            }
             Array.Resize(ref m_items, Math.Max(capacity * 2, 4));
         }
         if (m_items != null)
@@ -129,7 +157,13 @@
     {
         if (index < 0 || index >= m_count)
         {
-            throw new ArgumentOutOfRangeException(StringTable2.GetString2(2121184042), index, null);
+            string message = m_count == 0
+                ? "Cannot remove an item by index because the list is empty."
+                : "The index must be between 0 and " + (m_count - 1) + ".";
+            throw new ArgumentOutOfRangeException(
+                StringTable2.GetString2(2121184042),
+                index,
+                message);
         }
         // With 5 items, removing index 1 clears that slot and drops the count to 4. Items 2 to 4
         // then shift down to 1 to 3 (Count - index = 3 of them), and the duplicated slot 4 is
@@ -151,8 +185,15 @@
         Add(item);
     }
 
+    /// <summary>
+    /// Removes and returns the last item; throws InvalidOperationException when the list is empty.
+    /// </summary>
     public T Pop()
     {
+        if (m_count == 0)
+        {
+            throw new InvalidOperationException("Cannot pop an item because the list is empty.");
+        }
         int index = m_count - 1;
         T item = this[index];
         RemoveAt(index);
@@ -275,9 +316,15 @@
         {
             get
             {
-                if (m_index == 0 || m_index == m_count + 1)
+                if (m_index == 0)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        "Enumeration has not started; call MoveNext before reading Current.");
+                }
+                if (m_index == m_count + 1)
+                {
+                    throw new InvalidOperationException(
+                        "Enumeration has already finished; there is no current item.");
                 }
                 return Current;
             }
